Classics lets the player draw one or three cards from the stock, but the stock tests use only one of the two. The stock-tap test always starts with draw three, the save-and-resume test never picks a draw, and neither checks what the stock deals once the game goes on. Stock behaviour should be tested at both draw sizes: dealing to the waste, turning the waste back and dealing again in the same order, undoing a draw, and carrying on after a resume. Otherwise a fault in just one setting could go unnoticed. Every existing check must stay.

The stock-tap test starts Classics by clicking btnFlop3, taps the stock once and expects three cards in the waste. It then lays out a waste of four cards with an empty stock, taps again, and expects four cards in the stock and none in the waste. Nothing in it depends on the draw being three except the first count. The same steps make sense with btnFlop1, yet that button is never used there.

The cause is simply that the start script is spelled out as a literal with the button name baked in. The stock-tap test and the dead-game test carry the identical string with btnFlop3, and the test about a move that frees an earlier draw carries it with btnFlop1. Since the only difference is the digit, the draw is a natural parameter. I want one place that builds this script from a number, so that a test can take the draw as an argument and xunit can run it once per value.

I considered copying the stock-tap test and changing the digit. That would leave two bodies to keep in step, and the next stock rule would again be pinned for whichever copy someone remembers. A theory with two rows says directly that the rule holds for both settings and reports each separately. I also considered looping over 1 and 3 inside one fact, but then a failure at the first value hides the second, and one Play would have to carry two games.

For the first tap, the expected counts follow from the draw. The present test gives one answer, three in the waste. With the draw as an argument, draw one expects 1 card in the waste and 23 left in the stock, and draw three expects 3 and 21. Checking the stock as well as the waste matters, because a card that is shown in the waste but not taken from the stock would pass the waste count alone. I also check flopPockerCount straight after the start, so that a button that fails to take effect is told apart from a tap that deals wrongly.

The present turn-back check compares only counts, so a stock rebuilt in reverse would still pass with 4 and 0. One more tap settles that. The laid-out waste is m05 f05 b09 r09 with m05 at the bottom, so after turning the pile over m05 should come out first. Draw one should then show m05, and draw three should show m05 f05 b09. These strings belong in the data rows beside the draw, since they read more plainly there than any slicing of the layout would.

Undoing a draw deserves its own case. I start a fresh game, keep what Table.Piles returns, tap the stock, check that the right number of cards reached the waste, click undo and compare the piles again. The middle check is important: without it, a tap that did nothing followed by an undo that did nothing would look like success. Comparing the whole of Table.Piles should also catch three cards going back in the wrong order, which counts could not. I make no claim about the score here, because nothing in these tests settles what a draw costs or returns.

The resume test draws once, goes back to the main scene, checks that classics.sav exists, reopens the mode and compares the piles. That shows the cards return, but not that the game continues under the chosen draw. A further stock tap after the resume covers it: with draw one the waste should hold 2 cards, and with draw three it should hold 6. If a resumed game fell back to the other draw, at least one row would fail, whichever way the fallback goes.

That last expectation is the one I am least able to settle from the test alone. Whether the draw is kept in the saved game or in a setting that outlives the trip to the main scene still has to be checked. From the player's side the outcome should be the same in both cases, so the test states the outcome and leaves the storage open.

The dead-game test and the freed-draw test keep their single draw. Their tables look built for a particular draw, three in one and one in the other, so running them at both sizes would probably need new layouts and would be a separate question. They only switch to the shared start script, which yields exactly the string they send now: the same clicks in the same order, with the same one-second and four-second waits.

Nothing existing is loosened. The count of three remains as the draw-three row, the 4 and 0 after the turn-back stay as they are, and the pile comparison after resuming is unchanged. The visible difference is in the test run itself: the two converted tests each appear twice, and the undo case adds two more results. Each row creates its own Play, which costs a few more waits and keeps one draw setting from depending on a game started by the other.

@@ -22,6 +22,12 @@
     /// The same start for Leisure, the mode that pays coins and offers calls in the tests below.
     /// </summary>
     const string Leisure = "click btnLeisure\nwait 1\nclick btnStartGame\nwait 4";
+
+    /// <summary>
+    /// Starts a Classics game that deals the given number of cards per stock tap, one or three,
+    /// and waits four seconds for the dealing animation to end.
+    /// </summary>
+    static string ClassicsDraw(int draw) { return "click btnClassics\nwait 1\nclick btnFlop" + draw + "\nclick btnStartGame\nwait 4"; }
 
     /// <summary>
     /// Number of cards currently in the named zone.
@@ -62,19 +68,42 @@
         play.NoErrors();
     }
 
-    [Fact]
-    public void TappingTheStockDealsAndTheEmptyStockTurnsTheWasteBack()
-    {
-        using var play = new Play();
-        play.Type("click btnClassics\nwait 1\nclick btnFlop3\nclick btnStartGame\nwait 4");
-        // Draw three: one stock tap moves three cards to the waste.
-        play.Type("tap " + Table.At("close") + "\nwait 1");
-        Assert.Equal(3, Count("open"));
+    [Theory]
+    [InlineData(1, "m05")]
+    [InlineData(3, "m05 f05 b09")]
+    public void TappingTheStockDealsAndTheEmptyStockTurnsTheWasteBack(int draw, string dealtAgain)
+    {
+        using var play = new Play();
+        play.Type(ClassicsDraw(draw));
+        Assert.Equal((uint)draw, AppKlondikeModeMgr.Inst.current.data.flopPockerCount);
+        // One stock tap moves as many of the 24 stock cards to the waste as the chosen draw.
+        play.Type("tap " + Table.At("close") + "\nwait 1");
+        Assert.Equal(draw, Count("open"));
+        Assert.Equal(24 - draw, Count("close"));
         // This leaves the stock empty, so the next tap turns the four waste cards back into it.
         Table.Layout("put0: r07; put1: b06; open: m05 f05 b09 r09", "put6");
         play.Type("tap " + Table.At("close") + "\nwait 1");
         Assert.Equal(4, Count("close"));
         Assert.Equal(0, Count("open"));
+        // The turned pile deals in its first order again, from the waste's bottom card m05 up.
+        play.Type("tap " + Table.At("close") + "\nwait 1");
+        Assert.Equal(dealtAgain, Table.Cards("open"));
+        play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void UndoPutsADrawBackOnTheStock(int draw)
+    {
+        using var play = new Play();
+        play.Type(ClassicsDraw(draw));
+        // All piles are compared, not just their sizes, so the returned cards' order counts too.
+        var piles = Table.Piles();
+        play.Type("tap " + Table.At("close") + "\nwait 1");
+        Assert.Equal(draw, Count("open"));
+        play.Type("click classicsBottomBar/btnUndo\nwait 1");
+        Assert.Equal(piles, Table.Piles());
         play.NoErrors();
     }
 
@@ -234,7 +263,7 @@
     public void DeadGameOffersRestartUndoAndLeisure()
     {
         using var play = new Play();
-        play.Type("click btnClassics\nwait 1\nclick btnFlop3\nclick btnStartGame\nwait 4");
+        play.Type(ClassicsDraw(3));
         Table.Dead();
         // Thirty taps at a fixed screen point, half a second apart, run the play on until the
         // stuck-game choices appear.
@@ -248,7 +277,7 @@
     public void AMoveThatFreesAnEarlierDrawKeepsTheGameAlive()
     {
         using var play = new Play();
-        play.Type("click btnClassics\nwait 1\nclick btnFlop1\nclick btnStartGame\nwait 4");
+        play.Type(ClassicsDraw(1));
         // Waste b06 f03; b06 fits r07 once the king leaves it; the rest lies face down under m09.
         var cards = Table.AllCards();
         var z = KlondikeZoneMgr.Inst;
@@ -284,11 +313,13 @@
         play.NoErrors();
     }
 
-    [Fact]
-    public void BackSavesTheGameAndTheModeResumesIt()
-    {
-        using var play = new Play();
-        play.Type(Classics);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BackSavesTheGameAndTheModeResumesIt(int draw)
+    {
+        using var play = new Play();
+        play.Type(ClassicsDraw(draw));
         play.Type("tap " + Table.At("close") + "\nwait 1");
         // After one stock tap the layout differs from a fresh deal, so a matching reload proves
         // the saved game came back.
@@ -298,6 +329,10 @@
         // Clicking the mode alone, with no start button, resumes the saved game.
         play.Type("click btnClassics\nwait 3");
         Assert.Equal(piles, Table.Piles());
+        // The resumed game goes on with the draw it was started with: one tap before leaving and
+        // one after make two draws in the waste.
+        play.Type("tap " + Table.At("close") + "\nwait 1");
+        Assert.Equal(2 * draw, Count("open"));
         play.NoErrors();
     }
 
